Password expiry can only be given to the service class as an absolute date, both when resetting a password and when updating its expiration. Callers that think in terms of "valid for twelve hours" must compute that date themselves. Let them give a validity period instead, counted from the service's current time.

ResetPasswordWithDate and UpdateExpirationDate both take a DateTime and pass it on untouched. An administrator handing out a temporary password usually has a lifetime in mind, not a date, so each caller has to do the addition. If the caller runs on another machine, the result also depends on that machine's clock, which probably differs a little from the service's.

I add one counterpart for each operation, ResetPasswordWithValidity and UpdateExpirationDateFromValidity. Each takes a TimeSpan, adds it to DateTime.Now and calls the existing dated method, so the route to the directory stays the same. TimeSpan suits this better than a number of days because it carries its own unit and covers lifetimes of a few hours. I prefer separate names to overloads so that any lookup of the existing methods by name stays unambiguous. I count from Now and not Today, because Today would cut the period short by the hours already elapsed.

For example, at 15:30 on 10 March a twelve-hour password needs the caller to work out 03:30 on 11 March and pass it to ResetPasswordWithDate. With the new method the caller passes TimeSpan.FromHours(12) and the same date is forwarded. A zero or negative period gives a date that is not in the future; I let it through, since the dated methods here accept any date as well. A period that overflows DateTime, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException before anything is forwarded.

The existing signatures and bodies stay as they are. The new methods are on the class only, so callers that go through its service interface will probably need that contract extended separately. It also has to be checked that the directory compares expiry in local time, as Now assumes. A test should pin that the forwarded date falls between the clock readings taken before and after the call, each plus the period, and that the user, password and business result pass through unchanged.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Resets the password so that it expires once the validity period, counted from the
+        /// current time of the service, has elapsed.
+        /// </summary>
+        public void ResetPasswordWithValidity(User user, TimeSpan validity, out BusinessResult businessResult)
+        {
+            ResetPasswordWithDate(user, DateTime.Now.Add(validity), out businessResult);
+        }
+
+        /// <summary>
         /// First builds the expiration info from the new password and date, then saves the date
         /// together with its hash.
         /// </summary>
@@ -66,6 +75,15 @@
         {
             UserPasswordExpirationInfo info = UserDirectoryBase.GenerateNewPasswordExpirationInfo(userId, newPassword, expirationDate);
             ((UserDirectoryBase)UserDirectoryManager.DirectoryService).SavePasswordExpirationDateAndHash(info);
+        }
+
+        /// <summary>
+        /// Same as UpdateExpirationDate, with the date given as a validity period counted from the
+        /// current time of the service.
+        /// </summary>
+        public void UpdateExpirationDateFromValidity(Guid userId, string newPassword, TimeSpan validity)
+        {
+            UpdateExpirationDate(userId, newPassword, DateTime.Now.Add(validity));
         }
 
         /// <summary>
